The goal tests share one café per class, and what one test pays or moves on is still there for the next. The collect and bonus tests can meet goals already paid, the replaced-goal check can pass on a goal that was paid beforehand, and the profile test needs first-day goals that other tests replace. Each should hold whatever runs before it. The bonus progress check should be exact. We also want coverage that a collected goal pays only once, that restarting the same day keeps collected goals and bonus progress, and that the bonus pays nothing early.

The header comment already states the hazard: one Cafe serves the whole class, the constructor runs before every test, and goal state, the clock and paid rewards carry over. The constructor finishes the tutorial, closes dialogs and drops logged errors, but it does nothing about today's goals. So what a test finds in `goals._goalInstances` depends on which tests ran earlier.

The collect test takes `goals._goalInstances[0]`, sets its progress to `Amount` and expects a payout. The bonus test pays all three goals of the day. If the bonus test goes first and nothing moves the clock in between, goal 0 arrives with `RewardGiven` already true. The collect test itself asserts that a paid goal's collect holder is inactive, so it would probably have nothing to tap. That failure would say nothing about the game.

The replacement test has the opposite fault, because it can pass for the wrong reason. It finishes goal 0, moves a day on and asserts `finished.RewardGiven`. If an earlier test already paid goal 0, the flag is true before the day changes, and the final assertion holds whatever `Setup` does. Starting on a new day and asserting the flag is false at the beginning makes the later true mean something.

The bonus test shows how the carry-over wears a check down. It skips goals that are already paid, then accepts any progress of at least three, with a comment explaining that earlier collects may have counted. Suppose one payment were counted twice and progress came to 4: `>= 3` is satisfied. From a fresh day the three collects are the only ones there can be, so I can demand exactly 3, and 4 fails.

The remedy the file already trusts is to move the clock a day and call `Setup`. The replacement test does it, and the level-up test repeats it in a loop. The replacement test also asserts that the new bonus starts at 0 and that no old goal survives. I put that pair of calls in `StartNewDay` and use it wherever a test needs unpaid goals, including the two places that spell it out today.

I considered calling it from the constructor so that every test gets a new day. That costs the tests that only look at cards or news a step they have no use for, and it hides the precondition from the tests that do depend on it. An explicit first line in the test that pays goals reads better. Resetting `RewardGiven` and the progress by hand is worse still, since it fabricates a state the game never reaches by itself.

The profile test cannot use the same remedy. Its name says it is about the first day's goal, and it picks the `CheckBio` goal with `Single`. I have no ground here for saying that this type is ever drawn on a later day, so looping forward until it turns up might never succeed. Moving the clock in more tests would also make it more likely that the first day is gone before this test starts. It needs a café where nobody has touched the clock.

xUnit gives each class its own fixture instance, so a separate class is the direct way to get that. The constructor and `FinishTutorial` move into an abstract `GoalTestBase` that carries `IClassFixture<Cafe>`, and both `GoalTests` and `FirstDayGoalTests` derive from it. xUnit honours fixture interfaces inherited from a base class and does not run an abstract class itself. The cost is one more café to build. Other test classes probably build their own already, so two in one assembly should be nothing new, though it is worth confirming that the runner's parallel setting suits it.

The profile test moves with its body intact: two readings of the customer's profile, and progress up by exactly one. `WorldManager` is wanted only by the ordinary goal tests, so it stays in `GoalTests` and is fetched after the base constructor has finished. The setup steps keep their order, with errors still cleared last.

With a dependable starting point, some gaps can be closed. The bonus test checks that a second payout of the bonus leaves the balance alone, but nothing asks the same of an ordinary goal. I extend the collect test: after the tap, `GiveReward` is called again on the same goal. If the reward were 50 and the balance before it 100, both readings must be 150, and the bonus progress must stay one above where it began. A double count there would hand out the bonus early.

The second gap is a game start later on the same day. The replacement test shows that `Setup` then keeps the same instances, but it looks at goals nobody has collected. A player who collects one goal and reopens the game should find that goal still paid and the bonus at 1. The new test pays goal 0, calls `Setup` again and checks the instance, its paid flag and the progress.

The third gap is the bonus before it is earned. The present test tries an unfinished ordinary goal, never an unfinished bonus. I make this a theory over 0, 1 and 2 collected goals. With 2, for instance, progress must be 2, the hub must read "2/3", the bonus must stay unpaid and the balance must not move when `GiveReward` is called on it. The value 2 guards against an off-by-one and 0 against paying an untouched bonus.

Timing needs care in that theory. The collected goals pay rewards of their own, possibly in the same currency as the bonus, and other tests wait 150 frames before reading a balance. So I let those frames pass before taking the starting balance, and again after the attempt. Otherwise a late goal reward could look like a bonus payout. Progress is a float, but it grows in steps of one, so exact comparison is safe.

The level-up test keeps its limit of 30 moves and its `Single` check; only the body of the loop becomes the shared step. The header comment has to change as well, since it speaks of one café for the whole class and does not say how a test gets unpaid goals. What I want pinned down afterwards is that every payout test begins from goals it has not inherited, and that the first-day test owns its first day. I have not run any of this, so the three new expectations about `GiveReward` and `Setup` remain to be confirmed against the game.

@@ -1,8 +1,10 @@
 /*
  * Drives the shared Cafe fixture through the goal hub once the tutorial is forced to its end.
- * xUnit builds one Cafe for the whole class but runs the constructor before every test, so each
+ * xUnit builds one Cafe for each test class but runs the constructor before every test, so each
  * test first pays out any remaining tutorial goals, closes dialogs and clears logged errors. Goal
- * state, the cheated clock and paid rewards carry over from one test to the next. Tests mark a
+ * state, the cheated clock and paid rewards carry over from one test to the next in a class, so a
+ * test that needs unpaid goals starts a new day first, and the test that needs the goals of the
+ * very first day has a class, and so a Cafe, to itself. Tests mark a
  * goal done by setting currentAmount to Amount, call GoalManager.Setup to act as a game start, and
  * use OpenGoals to reach the goal tab before reading its cards.
  */
@@ -22,20 +24,17 @@
 namespace Game.Tests
 {
     /// <summary>
-    /// Goals and news, once the tutorial is over: today's goals with their daily refresh, collecting a goal's
-    /// reward and the all-complete bonus, a goal's help, the news stories. (The tutorial: TutorialTests.)
+    /// Where every goal test begins: the tutorial over, no dialog open and no error logged.
     /// </summary>
-    public class GoalTests : IClassFixture<Cafe>
+    public abstract class GoalTestBase : IClassFixture<Cafe>
     {
-        readonly Cafe cafe;
-        readonly GoalManager goals;
-        readonly WorldManager world;
-
-        public GoalTests(Cafe cafe)
+        protected readonly Cafe cafe;
+        protected readonly GoalManager goals;
+
+        protected GoalTestBase(Cafe cafe)
         {
             this.cafe = cafe;
             goals = cafe.Get<GoalManager>();
-            world = cafe.Get<WorldManager>();
             FinishTutorial();
             cafe.Get<MenuManager>().DeselectAllButtons();
             cafe.CloseDialogs();     // the end of the tutorial says so in one
@@ -65,6 +64,38 @@
                 cafe.Run("frames 200");
             }
         }
+    }
+
+    /// <summary>
+    /// Goals and news, once the tutorial is over: today's goals with their daily refresh, collecting a goal's
+    /// reward and the all-complete bonus, a goal's help, the news stories. (The tutorial: TutorialTests.)
+    /// </summary>
+    public class GoalTests : GoalTestBase
+    {
+        readonly WorldManager world;
+
+        public GoalTests(Cafe cafe) : base(cafe)
+        {
+            world = cafe.Get<WorldManager>();
+        }
+
+        /// <summary>
+        /// Moves the clock a day on and starts the game again, which brings new goals and a new
+        /// bonus. A test that needs unpaid goals calls this first, as an earlier test may have paid
+        /// today's. The shift stays in force for later tests on the shared fixture.
+        /// </summary>
+        void StartNewDay()
+        {
+            cafe.Get<TimeManager>().CheatTime(TimeSpan.FromDays(1));
+            goals.Setup();      // as the game does when it starts
+        }
+
+        /// <summary>Marks a goal done and pays it, without going through its card.</summary>
+        void Collect(GoalInstance goal)
+        {
+            goal.currentAmount = goal.Amount;
+            goals.GiveReward(goal);
+        }
 
         /// <summary>
         /// Taps the to-do button only when the goal controller isn't showing, then always selects
@@ -102,7 +133,10 @@
         [Fact]
         public void YesterdaysGoalsAreReplacedAtTheNextStartAndAFinishedOneIsMarkedPaid()
         {
+            StartNewDay();
             GoalInstance finished = goals._goalInstances[0];
+            // Unpaid to begin with, so that the check after the day change proves something.
+            Assert.False(finished.RewardGiven);
             finished.currentAmount = finished.Amount;
             GoalInstance[] old = goals._goalInstances.ToArray();
             GoalInstance oldBonus = goals.AllCompleteGoalInstance;
@@ -111,10 +145,7 @@
             goals.Setup();      // the same day: kept
             Assert.Equal(old, goals._goalInstances);
 
-            // The clock moves a day forward, and the shift stays in force for later tests on the
-            // shared fixture.
-            cafe.Get<TimeManager>().CheatTime(TimeSpan.FromDays(1));
-            goals.Setup();      // as the game does when it starts
+            StartNewDay();
 
             // A goal finished but never collected is marked paid when it is replaced.
             Assert.True(finished.RewardGiven);
@@ -129,8 +160,25 @@
         }
 
         [Fact]
+        public void AStartOnTheSameDayKeepsACollectedGoalPaidAndTheBonusProgress()
+        {
+            StartNewDay();
+            GoalInstance collected = goals._goalInstances[0];
+            Collect(collected);
+            cafe.Run("frames 150");
+
+            goals.Setup();      // the same day
+
+            Assert.Same(collected, goals._goalInstances[0]);
+            Assert.True(collected.RewardGiven);
+            Assert.Equal(1, goals.AllCompleteGoalInstance.currentAmount);
+            cafe.NoErrors();
+        }
+
+        [Fact]
         public void CollectingAFinishedGoalPaysItsRewardAndCountsTowardTheBonus()
         {
+            StartNewDay();
             GoalInstance goal = goals._goalInstances[0];
             goal.currentAmount = goal.Amount;       // done
             // The expected payout is the first gift built from the goal's reward type. If that
@@ -149,12 +197,47 @@
             Assert.False(collect.activeSelf);
             Assert.Equal(before + reward.Quantity, cafe.Get<InventoryManager>().GetCurrency(reward.Currency));
             Assert.Equal(bonusBefore + 1, goals.AllCompleteGoalInstance.currentAmount);
+
+            // A second payout must move neither the balance nor the bonus's progress.
+            goals.GiveReward(goal);
+            cafe.Run("frames 150");
+            Assert.Equal(before + reward.Quantity, cafe.Get<InventoryManager>().GetCurrency(reward.Currency));
+            Assert.Equal(bonusBefore + 1, goals.AllCompleteGoalInstance.currentAmount);
+            cafe.NoErrors();
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void TheBonusPaysNothingWhileAGoalIsStillToBeCollected(int collected)
+        {
+            StartNewDay();
+            foreach (GoalInstance goal in goals._goalInstances.Take(collected))
+            {
+                Collect(goal);
+            }
+            cafe.Run("frames 150");     // the goals' own rewards come in before the balance is read
+            GoalInstance allComplete = goals.AllCompleteGoalInstance;
+            ItemInfoInstance bonus = cafe.Get<ItemManager>().CreateGiftItemInstanceList(allComplete.RewardType)[0];
+            long before = cafe.Get<InventoryManager>().GetCurrency(bonus.Currency);
+
+            goals.GiveReward(allComplete);
+            cafe.Run("frames 150");
+
+            Assert.False(allComplete.RewardGiven);
+            Assert.Equal(collected, allComplete.currentAmount);
+            Assert.Equal(before, cafe.Get<InventoryManager>().GetCurrency(bonus.Currency));
+            OpenGoals();
+            Transform holder = cafe.Get<HubContainer>().GoalView.transform.Find("AllGoalsCompleteHolder");
+            Assert.Equal(collected + "/3", holder.Find("GoalBarHolder/AmountCompletedText").GetComponent<Text>().text);
             cafe.NoErrors();
         }
 
         [Fact]
         public void AnUnfinishedGoalPaysNothingAndTheBonusPaysOnceWhenAllThreeAreCollected()
         {
+            StartNewDay();
             OpenGoals();
             GoalInstance unfinished = goals._goalInstances[1];
             unfinished.currentAmount = 0;
@@ -162,15 +245,12 @@
             Assert.Same(unfinished, goals.GiveReward(unfinished));
             Assert.False(unfinished.RewardGiven);
 
-            // Pays every goal still unpaid, including any left over from earlier tests, so that
-            // all three count toward the bonus.
-            foreach (GoalInstance goal in goals._goalInstances.Where(g => !g.RewardGiven))
-            {
-                goal.currentAmount = goal.Amount;
-                goals.GiveReward(goal);
-            }
-            // At least three, since collects in earlier tests may already have counted.
-            Assert.True(goals.AllCompleteGoalInstance.currentAmount >= 3);
+            foreach (GoalInstance goal in goals._goalInstances)
+            {
+                Collect(goal);
+            }
+            // Exactly three, since the day is new and nothing else has counted toward its bonus.
+            Assert.Equal(3, goals.AllCompleteGoalInstance.currentAmount);
             ItemInfoInstance bonus = cafe.Get<ItemManager>().CreateGiftItemInstanceList(goals.AllCompleteGoalInstance.RewardType)[0];
             long before = cafe.Get<InventoryManager>().GetCurrency(bonus.Currency);
 
@@ -192,8 +272,7 @@
             // Single below fails if none or more than one appears.
             for (int day = 0; day < 30 && !goals._goalInstances.Any(g => g.Type == GoalType.LevelUpCats); day++)
             {
-                cafe.Get<TimeManager>().CheatTime(TimeSpan.FromDays(1));
-                goals.Setup();      // as the game does when it starts
+                StartNewDay();
             }
             GoalInstance goal = goals._goalInstances.Single(g => g.Type == GoalType.LevelUpCats);
 
@@ -201,21 +280,6 @@
 
             Assert.Equal("Level up Mochi", goal.Description);        // Mochi, the first cat, is the only one past level 0
             Assert.Contains(goal.Description, cards.Select(c => c.transform.Find("DescriptionText").GetComponent<Text>().text));
-            cafe.NoErrors();
-        }
-
-        [Fact]
-        public void ReadingACustomersProfileCountsOnceTowardTheFirstDaysProfileGoal()
-        {
-            GoalInstance goal = goals._goalInstances.Single(g => g.Type == GoalType.CheckBio);
-            float before = goal.currentAmount;
-            // The info icon's path hangs off the waiting customer's own object.
-            string info = "tap " + Cafe.PathOf(cafe.WaitForCustomer()) + "/NameRenderer/InfoIcon";
-
-            // The profile is opened and closed twice, yet the goal may count only one reading.
-            cafe.Run(info, "frames 20", "key Escape", "frames 20", info, "frames 20", "key Escape", "frames 20");
-
-            Assert.Equal(before + 1, goal.currentAmount);
             cafe.NoErrors();
         }
 
@@ -259,4 +323,30 @@
             cafe.NoErrors();
         }
     }
+
+    /// <summary>
+    /// The goals of the day the tutorial ends. They are gone once the clock moves on, so they are
+    /// tested on a café of their own, and no test in this class may start a new day.
+    /// </summary>
+    public class FirstDayGoalTests : GoalTestBase
+    {
+        public FirstDayGoalTests(Cafe cafe) : base(cafe)
+        {
+        }
+
+        [Fact]
+        public void ReadingACustomersProfileCountsOnceTowardTheFirstDaysProfileGoal()
+        {
+            GoalInstance goal = goals._goalInstances.Single(g => g.Type == GoalType.CheckBio);
+            float before = goal.currentAmount;
+            // The info icon's path hangs off the waiting customer's own object.
+            string info = "tap " + Cafe.PathOf(cafe.WaitForCustomer()) + "/NameRenderer/InfoIcon";
+
+            // The profile is opened and closed twice, yet the goal may count only one reading.
+            cafe.Run(info, "frames 20", "key Escape", "frames 20", info, "frames 20", "key Escape", "frames 20");
+
+            Assert.Equal(before + 1, goal.currentAmount);
+            cafe.NoErrors();
+        }
+    }
 }
